Recipe history can only be read whole: whoever wants the last minute or ten minutes gets every retained second and has to trim each recipe's values. Let a reader ask for just the most recent stretch, given in seconds, still oldest first and ending on the same second. Asking without a range must return what it does today, and reading a short range must not shorten what is retained.

Lines sizes every row by count and walks the ring from the oldest held second up to head, so the only answer it can give is the full retained span. The class comment says the span is fixed on purpose, and in the same breath mentions a range toggle. Those two sit awkwardly together: a consumer that wants a narrower range has to take up to an hour of floats per recipe and slice every row itself, with the end of the row as its only anchor.

I want retention and reading to be separate. Shrinking the ring to the chosen range would be wrong, because the comment relies on one fixed span shared by the rect and the df-cli clients, and widening the range again would find the older seconds gone. So the choice belongs on the read. An optional argument on Lines, defaulting to Capacity, does that: existing calls such as seeded.Lines() still compile, and since count is the smaller number, they still get rows of count values.

The length becomes the requested seconds clamped between zero and count, and the index arithmetic keeps its shape with that length in place of count. The last element has offset zero and so always reads the head slot, whatever the range. Take a recipe recorded as 1 at some second, 2 one second later and 4 two seconds after that. Today the row is 1, 2, NaN, 4, and there is no way to get less. With the new argument, a request for 2 gives NaN, 4, and no argument gives the same four values as before.

A request for 600 on that same history gives four values, not 600. Padding the front with NaN would claim seconds that were never held, and the plain call does not pad either. The consequence is that a reader placing values in time should count back from End using the row's length, not the number it asked for; Count likewise keeps describing what is retained, not what was read. Zero or a negative number yields empty rows next to the full list of names. I prefer that to an exception, since a range of nothing has an obvious answer.

A recipe that has no reading inside a short range still comes back, as a row of NaN. Dropping it would make names and positions change with the range, and anything coloured by position would probably shift with them; a reader who wants such rows hidden can filter them. Tests should pin the two-second tail above including its gap, a range longer than the history, a zero range, and a full read after a short one returning everything. The comment on the method's copying and the class comment on the fixed span both need to say that the hour is what is held, not necessarily what is returned.

@@ -13,6 +13,9 @@
 /// for the rect and for each df-cli client while the sampler is paused, the same way ReportData is
 /// formed once and shared. It also survives the widget's exited exhibit: the difference between a
 /// sub-second job and one longer than an hour is what the range toggle exists to answer.
+///
+/// What is held and what is read are separate: <see cref="Lines"/> hands out a shorter tail when a
+/// narrower range is asked for, and the hour stays whole for the next reader.
 ///
 /// Bounded as a set, not per recipe: a machine runs hundreds of recipes a day, and what is being asked
 /// is which have recurred. The eight most recently seen stay; the least recently seen is dropped,
@@ -129,18 +132,30 @@
         }
     }
 
-    public (string[] Names, float[][] Values) Lines()
+    /// <summary>
+    /// Every retained recipe with its newest <paramref name="seconds"/> values, the last of them on
+    /// <see cref="End"/>. Left out, the whole retained span is returned.
+    /// </summary>
+    /// <remarks>
+    /// Rows are never padded: a range longer than what is held gives what is held, so a reader placing
+    /// values in time counts back from <see cref="End"/> by the row's length. A recipe without a
+    /// reading in the range keeps its place as a row of gaps, so names and order do not depend on the
+    /// range.
+    /// </remarks>
+    public (string[] Names, float[][] Values) Lines(int seconds = Capacity)
     {
+        // Zero or less asks for nothing and gets empty rows.
+        var span = Math.Clamp(seconds, 0, count);
         var names = lines.Select(l => l.Name).ToArray();
 
         // Oldest first, the order the existing time-series exhibits carry. The frame copies these rather
         // than unrolling the ring in place, so a pause or a second consumer between two ticks sees the
-        // same retained hour.
+        // same retained hour, whatever range either of them reads.
         var rows = lines.Select(l =>
         {
-            var a = new float[count];
-            for (var i = 0; i < count; i++)
-                a[i] = l.Ring[(head - (count - 1 - i) + Capacity * 2) % Capacity];
+            var a = new float[span];
+            for (var i = 0; i < span; i++)
+                a[i] = l.Ring[(head - (span - 1 - i) + Capacity * 2) % Capacity];
             return a;
         }).ToArray();
         return (names, rows);
